The lobby player tag is unreliable in ranked mode. While a player has not picked a team, the tag becomes visible but its ready mark, status icons and ping are not refreshed, so it shows leftovers. When a player changes team and both ranks are the same number, the old team's symbol stays beside the rank. In a ranked stage, dead survivors are never marked as dead. Ranked tags should be as complete and current as any other, still hiding the rank until a team is chosen and still without the separate team icon. Tags laid out without a level or ping label should work too.

The trouble starts in updateOnline, which handles ranked mode as a special case inside one long method. It sets the widget's alpha to 1 as soon as it has a player with a gamer, then works out the level, and only afterwards refreshes the rest of the tag. Any exit between those two points leaves a tag that is visible but out of date, and the ranked branch contains exactly such an exit.

That branch is the one for a player whose SelectedTeam has no value. It empties the level text, resets lastLevel to -1 and returns. The intent in the comment is narrow: the level should not be shown before the team selection is confirmed. The return does far more than that, because the ready icon, the voice and host tokens and the ping all come after it. Update clears iconBuilder every frame, but an emptied builder does nothing for a label that is never assigned.

The second fault is in how the level text is kept. The text is rewritten only when lvl differs from lastLevel, yet in ranked mode it depends on two things: the number and the team symbol in front of it. Take a player on the survivor side with rank 950, who then moves to the monster side where the rank is also 950. The first pass writes "{Survivor} 950" and stores 950. On the second, lvl is again 950, the comparison finds no change, and the survivor symbol stays. It can happen equally when one player replaces another in the same slot.

The same comparison is weak across modes. If a tag lives through a switch from ranked to another mode and the plain level equals the last rank, the rank text remains. I am not sure a tag survives such a switch in practice, but the remedy for the team case covers it without extra work, so I want the remembered state to describe what the text actually says and not merely its number.

The third fault is the dead flag. It starts as false and is set only inside the block guarded by !ranked, in the part that reads the stage's character. The guard makes sense for the icon, since the ranked level text already carries a team symbol. It makes no sense for death, which has nothing to do with how the level is displayed. In a ranked stage the flag therefore stays false for a survivor whose IsAlive is false, even though the comment on InStage promises that the dead state comes from the stage.

All three share a cause: the ranked decision reaches further than the two things it should govern, namely which number the level text shows and whether a team icon is added. The smallest remedy for the first fault would be to drop the return and leave the nested conditions alone. That would repair the undecided player, but the other two would still sit in the same tangle, and the next ranked condition could easily cut off unrelated parts again.

So I move the level text into a method of its own, updateLevel. There an early return is harmless, because it ends only the level work and updateOnline carries on to the ready icon and everything after it. For an undecided ranked player the method still writes string.Empty and still resets lastLevel, so the rank stays hidden exactly as the existing comment asks. What changes is only that the remaining parts of the tag get their turn.

For the stale symbol I add a nullable team, lastRankTeam, beside lastLevel. It holds the team whose rank was written last, and null means a plain level or nothing. The text is skipped only when both the number and the team match. In the example above, the second pass compares Monsters' rank 950 with a remembered survivor rank of 950, sees that the team differs and writes "{Monster} 950". Writing the text unconditionally each frame would also be correct, but the present code clearly means to avoid that, and one more field keeps the saving.

For death, I look up the stage's character once, before the ranked check, and derive the flag from it in every mode. The lookup returns null when InStage is off or when no stage instance exists, which keeps the conditions under which the present code reaches GetCharacterFromSlot, apart from ranked mode. A survivor with IsAlive false now gives true whether ranked or not. A monster gives false, as it does today, because only survivors' data is cast and asked.

With the character at hand, the icon block becomes much shorter. The lobby and stage branches each work out survivor, woman or monster with nearly identical lines, differing only in where the team and definition come from. I fold that into one helper taking the survivor flag and the definition. The definition is typed as object because the two sources may well be declared with different types, and the existing code already checks for SurvivorDefinition before casting. The tokens and their leading spaces remain as they are, and so does the extra random token for a chosen team without a character.

Letting the undecided player through exposes the ping code to a case it never met. PingLabel is checked for null before its width and text are written, yet its colour is set earlier without any check. A layout without that label already fails for every other non-host player, and undecided ranked players would now join them. I pick the colour into a local alongside the ping icon and apply it inside the existing null check. The clearing of Level in the undecided branch has the same gap, and updateLevel closes it by returning at once when there is no level label.

The ping values themselves do not move. With a ServerRTT of 0.3 the displayed figure is 150, which is not below 75 but is below 175, so the medium icon and the orange colour are chosen. For an undecided ranked player the present lines return before any of that, whereas the new flow shows 150 in orange. For the host no colour is applied, just as now, because the colour is set only where the ping is shown.

One choice needs care: whether an undecided ranked player should get the random icon that the lobby shows in other modes. I leave it out. Ranked mode shows no team icon today, and adding one would be a separate design decision. The start value of -1 also keeps its meaning for plain levels. The comments that describe the old reach of ranked mode have to follow, including the one on InStage, since in ranked mode the stage now supplies only the dead state.

A test should pin down the undecided ranked player first: the level text is empty while the ready icon follows readyToBegin and the ping shows its number. Next comes a team change with equal ranks, expecting the new symbol, and then a return to no team and back again, expecting the rank to reappear. In a ranked stage, a survivor should go from unmarked to marked when IsAlive turns false, with no team token in the icon label. Finally, a tag with neither level nor ping label should refresh for a non-host player without an exception.

@@ -3,6 +3,8 @@
  * the player at Index in the network manager. Update hides the widget each frame, and updateOnline
  * shows it again only when a player with a gamer fills the slot, so an empty slot stays
  * transparent. Clicking a visible tag pushes the details panel for that player.
+ * In ranked mode the rank for the chosen team replaces the level and no team icon is shown; all
+ * other parts of the tag are refreshed as in any other mode.
  */
 using UnityEngine;
 using System.Text;
@@ -26,7 +28,8 @@
 	public UILabel PingLabel;
 	/// <summary>
 	/// When set, icons and the dead state come from the stage's character for the player's slot
-	/// instead of from lobby selections.
+	/// instead of from lobby selections. In ranked mode, which has no team icon, only the dead state
+	/// is taken from it.
 	/// </summary>
 	public bool InStage;
 	
@@ -46,6 +49,12 @@
 	/// The start value of -1 makes the first level seen get written.
 	/// </summary>
 	private int lastLevel = -1;
+
+	/// <summary>
+	/// Team whose rank was last written to Level, or null when a plain level or nothing was written.
+	/// An unchanged number still has to be written again when this differs.
+	/// </summary>
+	private Teams? lastRankTeam;
 
 	/// <summary>
 	/// Width given to PingLabel while ping is shown; a hidden ping sets the width to 0.
@@ -79,38 +88,9 @@
 		WhiteNoiseNetworkPlayerBehaviour npb = pb.GetComponent<WhiteNoiseNetworkPlayerBehaviour>();
 		widget.alpha = 1;
 
-		int lvl = npb.Level;
-
-		// In ranked mode, the rank for the selected team replaces the level; when no team is
-		// chosen, GetValueOrDefault gives the enum default, but the text is cleared below in that
-		// case.
-		bool ranked = false;
-		if (MilkNetworkManager.singleton.ServerBehaviour != null && MilkNetworkManager.singleton.ServerBehaviour.GetComponent<WhiteNoiseNetworkServerBehaviour>().GameMode == GameModes.Ranked) {
-			lvl = npb.GetRank(npb.SelectedTeam.GetValueOrDefault());
-			ranked = true;
-		}
-
-		//Don't show the level in ranked as they have not confirmed their team selection
-		if (ranked && !npb.SelectedTeam.HasValue) {
-			Level.text = string.Empty;
-			lastLevel = -1;
-			return;
-		} else {
-			if (npb!=null && lvl != lastLevel) {
-				if (Level!=null) {
-					if (!ranked) {
-						if (npb.Level > 0) {
-							Level.text = Localization.Get("PlayerLevel")+" "+Mathf.Abs(lvl);
-						} else {
-							Level.text = string.Empty;
-						}
-					} else {
-						Level.text = (npb.SelectedTeam == Teams.Survivors ? "{Survivor} " : "{Monster} ")+GameMath.IntToString(lvl, "#,0");
-					}
-				}
-				lastLevel = lvl;
-			}
-		}
+		// Ranked mode only decides what the level text shows and whether a team icon is added.
+		bool ranked = MilkNetworkManager.singleton.ServerBehaviour != null && MilkNetworkManager.singleton.ServerBehaviour.GetComponent<WhiteNoiseNetworkServerBehaviour>().GameMode == GameModes.Ranked;
+		updateLevel(npb, ranked);
 
 		if (ReadyIcon!=null) {
 			ReadyIcon.enabled = pb.readyToBegin;
@@ -124,37 +104,23 @@
 			iconBuilder.Append("{Talk}");
 		}
 		
-		bool dead = false;
+		// The dead state is read in every mode. The team icon is left out in ranked, where the level
+		// text already carries the team symbol.
+		EntityController character = getStageCharacter();
+		bool dead = isDead(character);
 		if (!ranked) {
 			if (!InStage) {
 				bool isAssigned=npb!=null && npb.SelectedTeam.HasValue;
 				if (isAssigned) {
-					bool isSurvivor = npb.SelectedTeam == Teams.Survivors;
-					bool isWoman=false;
-					bool isRandom=npb.SelectedCharacter==null;
-					if (isSurvivor && npb.SelectedCharacter is SurvivorDefinition && ((SurvivorDefinition)npb.SelectedCharacter).IsWoman) {
-						isWoman=true;
-					}
-					iconBuilder.Append(isSurvivor ? (isWoman ? " {SurvivorWoman}" : " {Survivor}") : " {Monster}");
-					if (isRandom) {
+					appendTeamIcon(npb.SelectedTeam == Teams.Survivors, npb.SelectedCharacter);
+					if (npb.SelectedCharacter==null) {
 						iconBuilder.Append("{Random}");
 					}
 				} else {
 					iconBuilder.Append(" {Random}");
 				}
-			} else if (BaseStageScript.HasInstance) {
-				EntityController c = StageScript.Instance.GetCharacterFromSlot(pb.slot);
-				if (c!=null) {
-					bool isSurvivor = c.Data.Team == Teams.Survivors;
-					bool isWoman=false;
-					if (isSurvivor && c.Data.Definition is SurvivorDefinition && ((SurvivorDefinition)c.Data.Definition).IsWoman) {
-						isWoman=true;
-					}
-					iconBuilder.Append(isSurvivor ? (isWoman ? " {SurvivorWoman}" : " {Survivor}") : " {Monster}");
-					if (c.Data.Team == Teams.Survivors) {
-						dead=!((SurvivorData)c.Data).IsAlive;
-					}
-				}
+			} else if (character!=null) {
+				appendTeamIcon(character.Data.Team == Teams.Survivors, character.Data.Definition);
 			}
 		}
 
@@ -168,16 +134,17 @@
 		// gives 300/2 = 150, which is below 175 and shows the medium icon in orange. The host gets
 		// no ping icon and a zero-width label.
 		int lp = Mathf.RoundToInt(pb.ServerRTT*1000)/2;
+		Color pingColor = Color.white;
 		if (!pb.IsHost) {
 			if (lp < 75) {
 				iconBuilder.Append(" {PingGood}");
-				PingLabel.color = Color.green;
+				pingColor = Color.green;
 			} else if (lp < 175) {
 				iconBuilder.Append(" {PingMedium}");
-				PingLabel.color = new Color(1.0f, 0.66f, 0);
+				pingColor = new Color(1.0f, 0.66f, 0);
 			} else {
 				iconBuilder.Append(" {PingBad}");
-				PingLabel.color = Color.red;
+				pingColor = Color.red;
 			}
 		}
 		
@@ -186,6 +153,7 @@
 		}
 		if (PingLabel!=null) {
 			if (showPing) {
+				PingLabel.color = pingColor;
 				PingLabel.width = PingLabelWidth;
 				PingLabel.text = GameMath.IntToString(lp);
 			} else {
@@ -208,6 +176,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the player's level, or in ranked mode the rank for the chosen team, whenever the
+	/// number or the team it belongs to has changed.
+	/// </summary>
+	private void updateLevel(WhiteNoiseNetworkPlayerBehaviour npb, bool ranked) {
+		if (Level==null) return;
+
+		//Don't show the level in ranked as they have not confirmed their team selection
+		if (ranked && !npb.SelectedTeam.HasValue) {
+			Level.text = string.Empty;
+			lastLevel = -1;
+			lastRankTeam = null;
+			return;
+		}
+
+		int lvl = npb.Level;
+		Teams? rankTeam = null;
+		if (ranked) {
+			rankTeam = npb.SelectedTeam;
+			lvl = npb.GetRank(npb.SelectedTeam.GetValueOrDefault());
+		}
+		if (lvl == lastLevel && rankTeam == lastRankTeam) return;
+
+		if (ranked) {
+			Level.text = (rankTeam == Teams.Survivors ? "{Survivor} " : "{Monster} ")+GameMath.IntToString(lvl, "#,0");
+		} else if (lvl > 0) {
+			Level.text = Localization.Get("PlayerLevel")+" "+lvl;
+		} else {
+			Level.text = string.Empty;
+		}
+		lastLevel = lvl;
+		lastRankTeam = rankTeam;
+	}
+
+	/// <summary>
+	/// Returns the stage's character for the player's slot, or null when the tag is not in a stage
+	/// or no stage exists yet.
+	/// </summary>
+	private EntityController getStageCharacter() {
+		if (!InStage || !BaseStageScript.HasInstance) return null;
+		return StageScript.Instance.GetCharacterFromSlot(pb.slot);
+	}
+
+	/// <summary>
+	/// Only survivors can be shown as dead; a missing character counts as not dead.
+	/// </summary>
+	private static bool isDead(EntityController character) {
+		if (character==null || character.Data.Team != Teams.Survivors) return false;
+		return !((SurvivorData)character.Data).IsAlive;
+	}
+
+	/// <summary>
+	/// Appends the team token. The definition may be null or belong to a monster, in which case the
+	/// plain token of the team is used.
+	/// </summary>
+	private void appendTeamIcon(bool isSurvivor, object definition) {
+		bool isWoman = isSurvivor && definition is SurvivorDefinition && ((SurvivorDefinition)definition).IsWoman;
+		iconBuilder.Append(isSurvivor ? (isWoman ? " {SurvivorWoman}" : " {Survivor}") : " {Monster}");
+	}
+
 	private void Update() {
 		widget.alpha=0;
 		iconBuilder.Length = 0;
